A tween can only run its curves from start to end. To animate something back out, a screen needs a second tweener with mirrored curves, and a half-finished tween cannot be turned round without jumping. Let a tween play backwards, set in the inspector or from code, and continue from its current point when turned midway. Forward stays the default, and Begin always starts forward.

The time given to the curves is elapsedTime divided by animDuration, or 1 when the duration is zero or less, and it goes straight into UpdateTween for both axes. That value only ever climbs towards 1, so there is no way to ask for the opposite direction. Callers work around this with pairs of components: the IAP screen, for instance, plays an openListAnimation and a separate closeListAnimation. A pair also cannot hand over midway, because each component keeps its own elapsedTime.

I want direction to be a property of the tween, applied where the normalized time is computed. Counting elapsedTime down would be the other obvious route, but the clamp compares it with animDuration from below, and its comment says a later equality test relies on that. Counting down would need a second set of end conditions. If elapsedTime keeps counting up and only the time handed to the curves becomes one minus itself, the clamp and that equality test work the same in both directions. I also prefer this to swapping in mirrored curves, since it leaves the curves assigned to the component alone.

Turning round midway needs one more step. Take a duration of 1.0, a linear curve and elapsedTime at 0.25. If I only flipped the flag, the next value would leap to around 0.75. So the setter mirrors elapsedTime to 0.75, which still reads the curve at 0.25, and a following frame of 0.05 seconds gives 0.80 elapsed and a curve time of 0.20. Today that same frame can only move on to 0.30. On the last frame, 0.98 plus 0.033 is clamped to 1.0 as before; forward evaluates at 1, backwards at exactly 0.

The mirroring must not happen when elapsedTime is zero, as it is after Stop. Mirroring zero would give the whole duration, so the tween would count as over before it began; leaving it at zero makes a backwards tween start from the far end of the curve. Assigning the direction it already has must do nothing, or elapsedTime would be mirrored for no reason. If animDuration has been shortened below elapsedTime, the subtraction goes negative, so I floor it at zero. With a duration of zero or less, the normalized time of 1 becomes 0 when reversed, which is the right end point.

Begin resets both axes and elapsedTime on a component it may be reusing, so it should reset direction too; otherwise a leftover setting would make a fresh tween run the wrong way. The flag is serialized and defaults to false, so tweeners that never touch it get the values they get now. The comments on elapsedTime, the clamp and the normalizedTime parameter assume forward play and need rewording. Tests should pin down the 0.25 turn, a backwards run ending at exactly 0, reversing while elapsedTime is zero, and Begin on a reversed component.

@@ -40,10 +40,43 @@
     public float animDuration = 1.0f;
 
     /// <summary>
-    /// Seconds since the tween started, clamped to animDuration. Pause keeps this value and Stop
-    /// sets it back to zero.
+    /// Seconds played in the current direction, clamped to animDuration. Changing the direction
+    /// midway mirrors this value, Pause keeps it and Stop sets it back to zero.
     /// </summary>
     private float elapsedTime;
+
+    /// <summary>
+    /// Whether the curves are read from their end to their start.
+    /// </summary>
+    [SerializeField]
+    private bool isReversed = false;
+
+    /// <summary>
+    /// Toggle on/off playing the tween backwards. A tween that is partway through continues from
+    /// its current point in the new direction.
+    /// </summary>
+    public bool IsReversed
+    {
+        get
+        {
+            return isReversed;
+        }
+        set
+        {
+            if (isReversed == value)
+            {
+                return;
+            }
+
+            isReversed = value;
+
+            // A tween at zero has not started yet, so it simply begins from the other end.
+            if (elapsedTime > 0.0f)
+            {
+                elapsedTime = Mathf.Max(0.0f, animDuration - elapsedTime);
+            }
+        }
+    }
 
     /// <summary>
     /// Identifier that will be used to find tween components.
@@ -162,13 +195,17 @@
 
         if (elapsedTime >= animDuration)
         {
-            // Clamping makes the last frame evaluate the curves at exactly 1 and lets the equality
-            // test below succeed. For example, with duration 1.0, 0.98 + 0.033 gives 1.013, which
-            // becomes 1.0.
+            // Clamping makes the last frame evaluate the curves at exactly 1 (0 when reversed) and
+            // lets the equality test below succeed. For example, with duration 1.0, 0.98 + 0.033
+            // gives 1.013, which becomes 1.0.
             elapsedTime = animDuration;
         }
 
         float normalizedTime = animDuration > 0.0f ? elapsedTime / animDuration : 1.0f;
+        if (isReversed)
+        {
+            normalizedTime = 1.0f - normalizedTime;
+        }
 
         UpdateTween(tweenX, ApplyXAnim, normalizedTime);
         UpdateTween(tweenY, ApplyYAnim, normalizedTime);
@@ -218,7 +255,7 @@
     /// </summary>
     /// <param name="data">Pass the tween data.</param>
     /// <param name="callback">Assign an <see cref="System.Action"/> method that will receive the tween value based on the axis.</param>
-    /// <param name="normalizedTime">Elapsed time relative to the duration.</param>
+    /// <param name="normalizedTime">Elapsed time relative to the duration, counted down from 1 when reversed.</param>
     private void UpdateTween(TweenCurveData data, Action<float> callback, float normalizedTime)
     {
         if (data.isEnabled)
@@ -245,6 +282,7 @@
         // discarded.
         comp.tweenX.Reset();
         comp.tweenY.Reset();
+        comp.isReversed = false;
         comp.elapsedTime = 0.0f;
         comp.animDuration = duration;
         comp.Play();
